The schedule page's preview of the next fire times does too much work on every render. Each render re-parses the cron expression from scratch, and the "Then" preview parses it twice more. While a custom expression is being typed, every half-finished value makes the parser throw on each render, and thrown exceptions are expensive. Stored schedules are probably listed the same way, so the cost grows with their number. The preview should show the same times and messages as today while parsing each distinct expression only once. Adding a schedule must still report the parser's own error text.

The page is a Blazor component, so its markup is re-evaluated on every render. That means every keystroke in a bound input, every toggle and every add or delete. The preview helpers TryNext and TrySecondNext are static and take the expression text. They are probably called from the markup with CurrentCron, and probably once per stored schedule for its next-fire column. So they run on the component's hottest path.

Today TryNext calls CronExpression.Parse on every call and then asks for the next occurrence. TrySecondNext is more wasteful. It first calls TryNext, which parses once and computes the first occurrence. Then it calls CronExpression.Parse again on the same text and computes the second occurrence. A render that shows both previews for "0 4 * * *" parses that string three times. Each parse tokenises the text and builds bit fields for all five fields, even though the text has not changed since the previous render.

Invalid input is the worse case. With the Custom frequency, _customCron goes through many invalid values while the user types, for example "0 4 * *". For each of these, TryNext enters its try block, Parse throws, and the bare catch turns that into null. TrySecondNext then calls TryNext, which throws again, and only after that returns null. So every render of a half-typed expression costs two thrown and caught exceptions, and exceptions are the expensive part of .NET error handling. The final result, null, never changes for that text.

I want a parse result that is remembered per expression text, and I want a failure remembered as well as a success. A CronExpression is immutable once parsed, so one instance can be shared safely. Whether a string parses is fully determined by the string, so a stored null is just as reliable as a stored expression. What must not be cached is the occurrence itself. TryNext measures from DateTimeOffset.UtcNow, and the answer legitimately changes as time passes. It must also keep working across daylight-saving shifts through TimeZoneInfo.Local. So only the parse step is memoised, and GetNextOccurrence still runs on each call.

The helpers are static, and the markup probably calls them that way, so the cache has to be static too. That makes it shared across all circuits of the server. A ConcurrentDictionary keyed by the expression text with ordinal comparison handles concurrent renders without extra locking. If two renders race to fill the same key, both parse and one write wins. Both values are equivalent, so that is harmless.

A static cache needs a bound. Typing a custom expression creates a new key per keystroke, and nothing ever removes them. I cap the cache at 256 entries and simply clear it when a new entry would go over the cap. I considered a real LRU, but it is not worth it. Typical content is a handful of builder expressions plus the stored schedules, and a full clear costs one re-parse per expression in use. That is exactly today's cost, paid once.

TrySecondNext stops going through TryNext. It fetches the parsed expression once and computes the first occurrence from UtcNow. It returns null if there is none, and otherwise searches from one second past the first occurrence. The existing comment about starting just after the first occurrence, so the same instant does not come back, stays accurate. The behaviour is the same as before. Blank text gives null, invalid text gives null, a missing first occurrence gives null, and any exception from GetNextOccurrence still falls into a catch that returns null. I keep that try around the occurrence calls because the old catch covered them too.

TryNext keeps its IsNullOrWhiteSpace check ahead of the cache, so blank text never reaches the dictionary from the preview. The new helper also returns null for a null string without touching the dictionary. That matters because ConcurrentDictionary rejects null keys, and I do not want a null from a binding to surface as a different exception.

OnAdd also validates with CronExpression.Parse, and it relies on the exception: ex.Message becomes the "✗" text the user sees. That message has to stay exactly as the parser words it. So OnAdd asks the cache first. When the expression is known to be valid, which is the normal case because the preview has just parsed it, the extra parse is skipped. When the cache says the text is invalid, OnAdd calls CronExpression.Parse again purely to get the same exception and message as today. Parsing is deterministic, so that call throws again. For the empty string produced by the default branch of CurrentCron, the cache stores null under "" and Parse("") throws as before. If the text were ever null, the helper returns null without caching and Parse(null) throws its ArgumentNullException, just as it does now.

The gain is clearest with concrete inputs. With the builder on Daily, 04:00, the text is "0 4 * * *". Today each render runs Parse three times. Afterwards, the first render parses once and later renders do dictionary lookups plus the three GetNextOccurrence calls. With Custom and "0 4 * *", each render today throws twice. Afterwards the first render throws once, the null is stored, and later renders return null with no exception. The visible preview in both cases is the same as before.

I am not touching CurrentCron. Building a short interpolated string is cheap next to parsing, and it must keep reflecting the latest form state. OnToggleEnabled and OnDelete also stay as they are; they run on clicks, not on renders. The comment in OnAdd about validating by parsing needs updating to say that a cached valid parse is reused and an invalid one is re-parsed for its message.

The only new import is System.Collections.Concurrent, part of the base library. Everything else the change calls is Cronos, which the file already uses, or something defined in the file.

For tests, I would check several things. Calling TryNext and TrySecondNext repeatedly on a valid expression gives the same times as a fresh parse would, and the second time stays strictly after the first. An invalid string gives null on both the first and the repeated call. Blank text gives null without creating a cache entry. OnAdd with an invalid custom expression still sets _isError and shows the parser's message, even when the preview has already cached the failure. Filling the cache past its cap clears it without changing any result.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Cronos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,6 +26,15 @@
     private string _message = "";
     private bool _isError;
 
+    // Parsed cron expressions keyed by their text, shared by every render of the page. A failed
+    // parse is stored as null so a half-typed custom expression throws once, not on each render.
+    private static readonly ConcurrentDictionary<string, CronExpression?> _parsedCache =
+        new(StringComparer.Ordinal);
+
+    // Typing a custom expression produces a new key per keystroke; the cache is emptied when it
+    // reaches this size so it cannot grow without bound.
+    private const int MaxParsedEntries = 256;
+
     // ---------- Cron builder ----------
 
     /// <summary>Build the cron expression from the current form state.</summary>
@@ -47,9 +57,10 @@
     private static DateTimeOffset? TryNext(string cron)
     {
         if (string.IsNullOrWhiteSpace(cron)) return null;
+        CronExpression? expr = ParseCached(cron);
+        if (expr is null) return null;
         try
         {
-            CronExpression expr = CronExpression.Parse(cron);
             // Times are matched in the server's local time zone, so "0 4 * * *" fires at 04:00
             // server-local, even across daylight-saving shifts.
             return expr.GetNextOccurrence(DateTimeOffset.UtcNow, TimeZoneInfo.Local);
@@ -63,16 +74,36 @@
     /// </summary>
     private static DateTimeOffset? TrySecondNext(string cron)
     {
-        DateTimeOffset? first = TryNext(cron);
-        if (first is null) return null;
+        if (string.IsNullOrWhiteSpace(cron)) return null;
+        CronExpression? expr = ParseCached(cron);
+        if (expr is null) return null;
         try
         {
-            CronExpression expr = CronExpression.Parse(cron);
+            DateTimeOffset? first = expr.GetNextOccurrence(DateTimeOffset.UtcNow, TimeZoneInfo.Local);
+            if (first is null) return null;
             // Search from just after first, not from first itself, so the next match comes back and
             // not first again.
             return expr.GetNextOccurrence(first.Value.AddSeconds(1), TimeZoneInfo.Local);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Parsed form of <paramref name="cron"/>, or null when it is not a valid expression. Results,
+    /// including failures, are remembered so the preview does not re-parse or re-throw per render.
+    /// </summary>
+    private static CronExpression? ParseCached(string cron)
+    {
+        if (cron is null) return null;
+        if (_parsedCache.TryGetValue(cron, out CronExpression? cached)) return cached;
+
+        CronExpression? parsed;
+        try { parsed = CronExpression.Parse(cron); }
+        catch { parsed = null; }
+
+        if (_parsedCache.Count >= MaxParsedEntries) _parsedCache.Clear();
+        _parsedCache[cron] = parsed;
+        return parsed;
     }
 
     // ---------- Add ----------
@@ -82,8 +113,9 @@
         try
         {
             string cron = CurrentCron;
-            // Validate by parsing — throws FormatException on bad input.
-            CronExpression.Parse(cron);
+            // Validate by parsing — throws FormatException on bad input. A cached valid parse is
+            // reused; an invalid one is parsed again so the user sees the parser's own message.
+            if (ParseCached(cron) is null) CronExpression.Parse(cron);
 
             ScheduleKind kind = Enum.Parse<ScheduleKind>(_kind);
             Store.Add(new RestartSchedule
